An aggregated position is built directly on the array the caller passes in. If the caller later reuses or overwrites that array, the aggregate can change underneath, and a position listed twice is handed over twice and may be counted twice. Each aggregated position should have its own set of positions, fixed at creation, with the same position object taken only once and the order otherwise kept. Callers should not need to change how they call Create.

Create passes its arguments straight to the AggregatedPosition constructor, and its own comment says so: no checks, and the same array reference is handed on. The caller and the new aggregate therefore start out holding one array between them. AggregatedPosition probably keeps that reference for its later calculations, which should be confirmed in its constructor. If it does, any write the caller makes to the array afterwards reaches an object that is supposed to describe a settled group of positions.

The second weakness has the same cause. Nothing looks at the contents, so an array that names one position object twice arrives with both entries. An aggregate most likely sums over its positions, so the repeated entry would probably weigh double. This method is where a loose array becomes an aggregate, so I want to settle both points here instead of relying on each caller to prepare a clean, private array.

Take positions a and b. With the array a, b, a, the constructor today receives three entries; afterwards it receives a new array holding a, b. With the array a, b, where the caller later puts c in the first slot, the array given to the aggregate today becomes c, b, while the new one still holds a, b. An array without repeats arrives with the same entries in the same order, only in a different array object.

A plain Clone would cure the sharing but leave the repeats. Distinct with the default comparer would use whatever equality IPosition implementations define, and two separate objects that happen to compare equal could then merge, silently losing a real position. I compare by reference instead, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Filtering with Where and a HashSet keeps the first occurrence of each object and states the order plainly, whereas Distinct is documented as returning an unordered sequence.

Some inputs need care. A null array goes to the constructor today, and I keep that by returning null from the helper, so whatever the constructor does with it stays its own decision. An empty array gives an empty array. A null entry is neither rejected nor removed, though several null entries shrink to one, because they are the same reference. The copy is shallow: the position objects themselves are still shared, so updates to a live position keep showing through. Only membership is fixed. Code that deliberately altered the array after Create to change an aggregate would stop having that effect; that would be an odd use, but it is worth a search.

The signature stays as it is, and the comments that promise a shared array have to change with the behaviour. Tests should pin down that a, b, a yields a and b once each in that order, that overwriting a slot after Create leaves the aggregate alone, and that two distinct objects which compare equal both survive. The last case guards the choice of reference comparison.

@@ -2,8 +2,12 @@
  * Builds aggregated position objects for one symbol and trade side from an array of positions. The
  * factory is registered as a single instance and holds the six services every aggregated position
  * needs, so callers supply only the symbol, side and positions. Each Create call returns a new
- * AggregatedPosition, and all of them share the same service instances.
+ * AggregatedPosition, and all of them share the same service instances. The positions are copied
+ * into an array made for that one object, and a position that is listed twice is taken only once.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Core.Container.Attributes;
 using Common.Domain;
 using Common.Domain.Repositories.Collections;
@@ -39,13 +43,38 @@
 		}
 
 		/// <summary>
-		/// The arguments go straight to the AggregatedPosition constructor together with the stored
-		/// services, with no checks in this method. The same array reference is handed on.
+		/// The symbol and side go straight to the AggregatedPosition constructor together with the
+		/// stored services. The positions are handed on as a new array without repeated objects, so
+		/// later writes to the caller's array do not reach the aggregated position.
 		/// </summary>
 		public IAggregatedPosition Create(ISymbol symbolModel, TradeSide tradeSide, IPosition[] positions)
 		{
 			return new AggregatedPosition(symbolModel, tradeSide, _pipsCalculationService, _repositoryItemsCollectionFactory, _trendDirectionCalculator,
-				positions, _aggregatedPositionStateProvider, _positionRepository, _positionRecalculationService);
+				TakeDistinctPositions(positions), _aggregatedPositionStateProvider, _positionRepository, _positionRecalculationService);
+		}
+
+		// Keeps the first occurrence of each position object, in the given order.
+		private static IPosition[] TakeDistinctPositions(IPosition[] positions)
+		{
+			if (positions == null)
+				return null;
+
+			var seenPositions = new HashSet<IPosition>(new PositionReferenceComparer());
+			return positions.Where(position => seenPositions.Add(position)).ToArray();
+		}
+
+		// Compares by reference, so that separate positions which happen to be equal are all kept.
+		private sealed class PositionReferenceComparer : IEqualityComparer<IPosition>
+		{
+			public bool Equals(IPosition x, IPosition y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IPosition position)
+			{
+				return RuntimeHelpers.GetHashCode(position);
+			}
 		}
 	}
 }
